Passenger boarding and leaving has two gaps. When nobody is waiting at the station, or nobody is on the bus, the finishing callback never fires. The game then waits forever: passengers never board after an empty drop-off, and the doors never close after an empty pick-up. Also, each passenger's second leg starts on its own after the first leg, outside the animation that was set up. So the walk cannot be stopped as a whole, and it keeps running if the component is switched off mid-walk. The finishing callback should always fire once, and each run should be stoppable as one unit.

Today `ForwardSequencing` and `BackwardSequencing` each build a `Sequence` and insert one tween per passenger at `i` seconds. `endAction` is handed only to the last passenger's `GetUp` or `GetDown`. That tween only covers the first leg. Its `OnComplete` then creates a second `DOMove` that stands on its own, and the user's action runs from that second tween's completion. The class's own comment admits the consequence: with no passengers the loop never runs, so `endAction` is never called.

That gap matters because of how the HUD chains these calls. It passes `() => BoardPassengers(station)` to the backward run and `CloseDoors` to the forward run. So an empty bus at a station means boarding never begins. An empty station means the doors stay open. In both cases the game flow simply stalls.

The second weakness comes from building the second leg on the fly. The `Sequence` in the manager holds only first legs. Killing it, if anything kept a reference to it, which nothing does, would still let any second leg that has already started run on. That leg calls `SetActive(false)` and, for the last passenger, the user's action. If the component is disabled or the scene tears down mid-walk, those callbacks still run against whatever is left.

I want each passenger's whole walk to be one tween that can be nested. So `GetUp` and `GetDown` return a small `Sequence` of their own. It starts with a callback that sets `isIdle` to false on the `Animator`, appends the two `DOMove` legs with their current durations and eases, and ends with a callback that deactivates the object and runs the optional `endAction`. The return type stays `Tween`, since a `Sequence` is a `Tween`, and the optional parameter stays. Any other caller of these extension methods keeps the same shape and gets the same end callback. It just arrives from inside the sequence.

I use appended callbacks rather than `OnPlay` and `OnComplete` on the legs. Once the walk is nested in the manager's sequence, everything is driven by the parent's playhead, and a callback placed at a fixed point in the timeline is the plainest way to say "when this passenger sets off". Another option is to keep the current tweens and chase the second leg with a stored reference. That would need bookkeeping per passenger, and the walk would still not be one unit, which is the thing I am after.

With whole walks nested, the manager no longer needs to give `endAction` to the last passenger. It attaches the action to the outer sequence's `OnComplete`, so it fires once everything inserted has finished. For the current timings that is the same moment as today. Take three passengers going forward: they set off at 0, 1 and 2 seconds, and each walk lasts 2 + 1 = 3 seconds. Today the last passenger's second leg ends at 5 seconds, and that is when `CloseDoors` runs. Under the new lines the outer sequence is 2 + 3 = 5 seconds long, and `CloseDoors` runs at 5 seconds. Backward is the same: 1 + 2 = 3 seconds per walk. Tying the action to the sequence instead of one passenger also keeps it right if the leg durations ever differ between passengers.

The empty case gets an explicit branch. When `passengersObjects.Length` is 0, I call `endAction` straight away and return without creating a sequence. I do not rely on an empty DOTween sequence completing by itself. The explicit branch is easier to read and does not depend on how the library treats a zero-length sequence. For an empty bus this means `PassengerAnimation(false, ...)` calls `BoardPassengers(station)` before it returns, and today it never calls it at all.

To make a run stoppable I keep the running outer sequence in a private field. A private stop helper kills it if `IsActive()` is still true and then clears the field. `PassengerAnimation` calls the helper before starting a new run, so two walks never fight over the same passengers. `OnDisable` calls it too, so a disabled or destroyed component leaves no callbacks behind. The kill does not complete the sequence, so the replaced run's `endAction` is dropped. Completing it instead would snap passengers to the door and fire the action. That action usually starts the next run from inside the kill, which is the reentrancy I want to avoid.

The chain still has to work: the backward run's `OnComplete` calls `BoardPassengers`, which calls `PassengerAnimation(true, ...)`, which calls the stop helper. To keep the helper from killing a sequence that is in the middle of its own completion, the `OnComplete` callback first clears the field if it still points at that sequence, and only then invokes `endAction`. The helper then finds nothing to stop, and the new forward sequence becomes the stored one. The empty branch runs after the stop helper and stores nothing, so a synchronous chain from there is safe as well.

Both directions end the same way: attach the completion callback and store the sequence. I put that in one small private helper next to `BackwardSequencing` and keep the per-direction loops. The loops read different sources, the station's `passengersObjects` against those on the bus's `BusControls`. Leaving the loops inline keeps that difference obvious, and I make no assumption about the array types beyond the `Length` and indexing the file already uses.

One behaviour shifts slightly. Today the second leg's target, `boardingPoints[1]` or `deboardingPoints[1]`, is read when the first leg ends. Now both targets are read when the walk is built. The bus is stopped with its doors open during these runs, so the points should probably not move in the meantime. That is worth checking if anything drives the bus during boarding. `Utils.setVisible(gObject, true)` in `GetDown` still runs when the walk is built, as it does now, so passengers still become visible all at once and set off one per second.

A killed run leaves its passengers wherever they are. Anyone mid-walk stays active and part-way to the door, and anyone not yet started stays idle. That matches what stopping a tween means in DOTween, and the next run starts from the current positions because `DOMove` takes its start value when it begins.

Tests should pin down several things. An empty station and an empty bus each invoke `endAction` exactly once, immediately. With three passengers the action fires once, at the 5-second mark forward and the 5-second mark backward, and not per passenger. Every passenger ends inactive. Calling `PassengerAnimation` again mid-run stops the first run without firing its action. Disabling the component mid-run fires nothing further. The HUD's chain from backward into forward must still reach `CloseDoors`.

The header comment and the comment in `GetUp` both describe the old arrangement: the last passenger carries `endAction`, and the second leg runs outside the sequence. I rewrite them to describe one sequence per walk and a completion that always fires once. The comment about the empty loop becomes the description of the new immediate call.

@@ -3,8 +3,9 @@
  * PassengerAnimation picks the direction. Forward walks the current station's passengers to the
  * bus's two boarding points and deactivates them. Backward makes the bus's passengers visible and
  * walks them through the two deboarding points. Each passenger starts one second after the
- * previous one, and only the last passenger carries endAction, which fires after that passenger's
- * second leg.
+ * previous one. A run is one sequence holding every passenger's whole walk; endAction fires once
+ * when that sequence completes, or at once when there is nobody to move. Starting a new run or
+ * disabling the component stops the running one without firing its endAction.
  */
 using UnityEngine;
 using System;
@@ -28,112 +29,131 @@
         get { return currentLevel.busStations[currentLevel.currentSpotIndex]; }
     }
 
+    // The run currently walking passengers, kept so it can be stopped as a whole.
+    private Sequence passengerSequence;
+
     internal void PassengerAnimation(bool forward = true, Action endAction = null)
     {
+        // A new run replaces any run still going; the replaced run's endAction is dropped.
+        StopPassengerAnimation();
         if (forward)
             ForwardSequencing(endAction);
         else
             BackwardSequencing(endAction);
     }
+    private void OnDisable()
+    {
+        StopPassengerAnimation();
+    }
+
+    private void StopPassengerAnimation()
+    {
+        if (passengerSequence != null && passengerSequence.IsActive())
+            passengerSequence.Kill();
+        passengerSequence = null;
+    }
+
     private void ForwardSequencing(Action endAction = null)
     {
+        int count = currentBusStation.passengersObjects.Length;
+        // With no passengers there is nothing to walk, so endAction is called straight away.
+        if (count == 0)
+        {
+            if (endAction != null)
+                endAction();
+            return;
+        }
+
         Sequence mySequence = DOTween.Sequence();
-
-        // With no passengers the loop never runs, so endAction is never called.
-        for (int i = 0; i < currentBusStation.passengersObjects.Length; i++)
+        for (int i = 0; i < count; i++)
         {
-            if (i < currentBusStation.passengersObjects.Length - 1)
-            {
-                // Inserted at i seconds, so three passengers set off at 0, 1 and 2 seconds.
-                mySequence.Insert(i, PassengersUtils.GetUp(currentBusStation.passengersObjects[i]));
-            }
-            else
-            {
-                mySequence.Insert(i, PassengersUtils.GetUp(currentBusStation.passengersObjects[i], () =>
-                {
-                    if (endAction != null)
-                        endAction();
-                }));
-            }
-
-
+            // Inserted at i seconds, so three passengers set off at 0, 1 and 2 seconds. Each walk
+            // holds both legs, so the sequence lasts until the last passenger is on board.
+            mySequence.Insert(i, PassengersUtils.GetUp(currentBusStation.passengersObjects[i]));
         }
+        StartPassengerSequence(mySequence, endAction);
     }
 
 
     private void BackwardSequencing(Action endAction = null)
     {
-        Sequence mySequence = DOTween.Sequence();
         BusControls busControls = player.GetComponent<BusControls>();
         // Unlike the forward direction, this reads the passengers held by the bus's BusControls.
-        for (int i = 0; i < busControls.passengersObjects.Length; i++)
+        int count = busControls.passengersObjects.Length;
+        // With nobody on the bus there is nothing to walk, so endAction is called straight away.
+        if (count == 0)
         {
-            if (i < busControls.passengersObjects.Length - 1)
-            {
-                mySequence.Insert(i, PassengersUtils.GetDown(busControls.passengersObjects[i]));
-            }
-            else
-            {
-                mySequence.Insert(i, PassengersUtils.GetDown(busControls.passengersObjects[i], () =>
-                {
-                    if (endAction != null)
-                        endAction();
-                }));
-            }
+            if (endAction != null)
+                endAction();
+            return;
+        }
 
+        Sequence mySequence = DOTween.Sequence();
+        for (int i = 0; i < count; i++)
+        {
+            mySequence.Insert(i, PassengersUtils.GetDown(busControls.passengersObjects[i]));
+        }
+        StartPassengerSequence(mySequence, endAction);
+    }
 
-        }
+    private void StartPassengerSequence(Sequence mySequence, Action endAction)
+    {
+        mySequence.OnComplete(() =>
+        {
+            // Cleared first so a run started from endAction does not kill this finishing one.
+            if (passengerSequence == mySequence)
+                passengerSequence = null;
+            if (endAction != null)
+                endAction();
+        });
+        passengerSequence = mySequence;
     }
 }
 /// <summary>
-/// Extension methods that build a two-leg walk for one passenger, with the targets read from the
-/// player's VehicleViewConfig.
+/// Extension methods that build a two-leg walk for one passenger as a single sequence, with the
+/// targets read from the player's VehicleViewConfig when the walk is built.
 /// </summary>
 public static class PassengersUtils
 {
 
     public static Tween GetUp(this GameObject gObject, Action endAction = null)
     {
-         // First leg takes two seconds to boardingPoints[0] with an ease-out; the Animator leaves
-         // idle when the tween starts playing.
-         var myTween = gObject.transform.DOMove(CustomUnitySingleton<GameHudOld>.Instance.player.GetComponent<EVP.VehicleViewConfig>().boardingPoints[0].position, 2).OnPlay(() =>
+         EVP.VehicleViewConfig config = CustomUnitySingleton<GameHudOld>.Instance.player.GetComponent<EVP.VehicleViewConfig>();
+         // Both legs live in one sequence, so whoever holds the returned tween also holds the
+         // second leg. The Animator leaves idle as the walk starts; the first leg takes two seconds
+         // to boardingPoints[0] with an ease-out, the second one second to boardingPoints[1], and
+         // endAction follows the second leg.
+         Sequence walk = DOTween.Sequence();
+         walk.AppendCallback(() => gObject.GetComponent<Animator>().SetBool("isIdle", false));
+         walk.Append(gObject.transform.DOMove(config.boardingPoints[0].position, 2).SetEase(Ease.OutQuad));
+         walk.Append(gObject.transform.DOMove(config.boardingPoints[1].position, 1).SetEase(Ease.InQuad));
+         walk.AppendCallback(() =>
          {
-             gObject.GetComponent<Animator>().SetBool("isIdle", false);
-
-         }).SetEase(Ease.OutQuad).OnComplete(() =>
-         {
-             // The second leg is created only when the first completes, so it runs outside any
-             // sequence holding the returned tween; endAction follows this leg.
-             gObject.transform.DOMove(CustomUnitySingleton<GameHudOld>.Instance.player.GetComponent<EVP.VehicleViewConfig>().boardingPoints[1].position, 1).SetEase(Ease.InQuad).OnComplete(() =>
-             {
-                 gObject.SetActive(false);
-                 if (endAction != null)
-                     endAction();
-             });
+             gObject.SetActive(false);
+             if (endAction != null)
+                 endAction();
          });
-        return myTween;
+        return walk;
 
     }
 
         public static Tween GetDown(this GameObject gObject, Action endAction = null)
         {
             Utils.setVisible(gObject, true);
+            EVP.VehicleViewConfig config = CustomUnitySingleton<GameHudOld>.Instance.player.GetComponent<EVP.VehicleViewConfig>();
             // Timings are reversed from GetUp: one second to deboardingPoints[0], then two seconds
-            // to deboardingPoints[1].
-            var myTween = gObject.transform.DOMove(CustomUnitySingleton<GameHudOld>.Instance.player.GetComponent<EVP.VehicleViewConfig>().deboardingPoints[0].position, 1).OnPlay(() =>
-             {
-                 gObject.GetComponent<Animator>().SetBool("isIdle", false);
-
-             }).SetEase(Ease.OutQuad).OnComplete(() =>
-             {
-                 gObject.transform.DOMove(CustomUnitySingleton<GameHudOld>.Instance.player.GetComponent<EVP.VehicleViewConfig>().deboardingPoints[1].position, 2).SetEase(Ease.InQuad).OnComplete(() =>
-                 {
-                     gObject.SetActive(false);
-                     if (endAction != null)
-                         endAction();
-                 });
-             });
-            return myTween;
+            // to deboardingPoints[1], both legs in one sequence.
+            Sequence walk = DOTween.Sequence();
+            walk.AppendCallback(() => gObject.GetComponent<Animator>().SetBool("isIdle", false));
+            walk.Append(gObject.transform.DOMove(config.deboardingPoints[0].position, 1).SetEase(Ease.OutQuad));
+            walk.Append(gObject.transform.DOMove(config.deboardingPoints[1].position, 2).SetEase(Ease.InQuad));
+            walk.AppendCallback(() =>
+            {
+                gObject.SetActive(false);
+                if (endAction != null)
+                    endAction();
+            });
+            return walk;
 
         }
 }
